When an accrual or redemption estimate fails because the loyalty service is briefly out of reach or overloaded, the kiosk gets the same catch-all code, (EA003) or (ER003), as for any unexplained failure. It cannot tell "try again shortly" from "this will not work" without picking the status out of the message text. Please report (EA004) for accrual and (ER004) for redemption when the upstream status is 408, 429, 502, 503 or 504 and the error is not one we already recognise. Recognised errors, other failures and all message texts should stay as they are.

Both estimate actions turn a failed upstream call into a code in the same two steps. If the reply carries error text, a switch maps "Account not found" to 001, "Loyalty error" to 002 and everything else to 003. If there is no error text, the code is always 003 and the message is built from the status code. The accrual action puts EA in front of the number and the redemption action puts ER.

The gap is in that catch-all. The upstream status reaches the kiosk's message only as words inside a sentence, and only when no error text came back. When there is unrecognised text, the message is just that text. So a loyalty service that is restarting looks the same, by code, as one that rejects the request for a reason nobody has mapped. A client that wants to offer "try again" has to read prose to decide.

Take a 503 with a null Response on the accrual action. The present lines go to the final else and set (EA003) with "Estimate call returned status code: 503, error: ", ending in nothing because the null interpolates as empty. With the new lines the same input gives (EA004) and exactly the same message. A 500 with a null Response gives (EA003) before and after, with 500 in the sentence.

A second input shows why the text branch needs care too. Suppose a gateway answers the redemption call with 504 and the reply's Error is "Gateway Timeout". At present that text matches neither known string, so the switch yields (ER003) and the message is "Gateway Timeout". Treating only the no-text branch would leave this case behind, although it is just as temporary. The new lines give (ER004) and keep "Gateway Timeout" as the message.

The order of the two tests matters. A recognised text says precisely what went wrong, whereas a status is only a hint. If "Account not found" ever arrives with a 503, the kiosk should still see (EA001), because that is what it gets today and the more specific answer is more useful. So the status is consulted only in the default arm of the switch, after both known strings have failed to match.

I could add the status check to each of the four spots separately, but that would stretch a weakness the code already admits to. The comment in the redemption branch says the two switches must list the same error strings to stay consistent. Adding a list of statuses to both actions would give the next maintainer a second pair of things to keep in step. One private helper, SetEstimateError, takes the prefix and holds the mapping once, so the two actions can differ only by EA and ER.

The helper takes the status and the error text rather than the whole server reply. That is all the mapping needs, and it spares me any assumption about whether the accrual and redemption replies share a type. I pass the status as an int. The existing comment says that a 503 appears as "503" in the message, which fits a number and not an enum name, so I read the property as an int; the compiler will settle that at once.

Passing `serverResponse.Response?.Error` folds the two old branches into one argument. It is null when there is no Response and null when the Response has no Error, which are exactly the cases the old final else covers. A null falls to the default arm of the switch, so it needs no separate test there. The message then uses `error ??` with the built sentence, so the sentence appears only when there is no text at all.

An empty error string deserves a thought. Today it is not null, so it goes through the switch, gets 003 and is passed on as an empty message. Because the helper uses the null-coalescing operator and not an empty-string check, that message stays empty. Only its code can differ, and only under one of the five temporary statuses. The literal tail "error: " in the built sentence likewise keeps the present wording, trailing space included.

The five statuses are 408, 429, 502, 503 and 504. Each of them describes a request that did not get a proper answer this time: a timeout, too many requests, a bad gateway, an unavailable service, a gateway timeout. I leave 500 out on purpose, since a plain internal error says nothing about whether a repeat would help, and calling it temporary would invite kiosks to repeat a request that fails every time. I use the named constants from StatusCodes, which needs the Microsoft.AspNetCore.Http import.

I considered having the controller repeat the upstream call itself when it sees such a status. That would keep a customer waiting for an unknown time behind one request and send more traffic to a service that may already be overloaded. The kiosk is better placed to choose, since it can show a message or move on without the estimate. Giving it a clear code is the smaller step, and it does not rule out automatic retries later.

There is a compatibility cost, and it should be plain. A kiosk that compares for exactly (EA003) or (ER003) will now see a different code for some outages. Clients probably treat an unfamiliar code as a general failure, but that has to be checked before rollout. The numbering simply continues after 003, so no existing code changes its meaning; 003 only becomes narrower. To make the set easy to look up, I put the codes in the remarks above each estimate action, including the (EA000) and (ER000) that stand for success without content.

Some comments would become untrue if I left them alone. The one in the accrual switch says that any text other than the two exact strings falls to (EA003), and the one about two switches staying consistent loses its subject. Both go with the branches they describe. The point about exact matching is still worth knowing, so the helper states that the same words in different casing are not recognised. The summary at the top of the file also gets a sentence about the shared helper.

Tests should pin down the mapping through both actions with a stubbed loyalty service. Each of the five statuses with no Response should give 004 with the right prefix and the unchanged sentence, and a 500 should still give 003. "Account not found" with a 503 should stay 001, which guards the order of the checks. "Gateway Timeout" with a 504 should give 004 and keep its text. Finally, "account not found" in lower case with a 500 should remain 003, so nobody loosens the match by accident.

@@ -3,7 +3,8 @@
  * loyalty service and turn its replies into HTTP results. The two estimate actions share one
  * shape: each builds a ClientLoyaltyResponse keyed by the payload's message and kiosk ids and
  * copies the upstream status code. It then either fills the response from the server reply or sets
- * a prefixed error code, EA for accrual and ER for redemption. The account update action returns
+ * a prefixed error code, EA for accrual and ER for redemption. The code of a failed call comes
+ * from one shared helper that sets temporary failures apart. The account update action returns
  * the service's own response object. For replayed payloads it re-stamps the message id and passes
  * the request and the HTTP queue to the response's replay check.
  */
@@ -12,6 +13,7 @@
 using KioskClientService.API.Services.HttpQueue;
 using KioskClientService.API.Services.Loyalty;
 using KioskClientService.API.Services.ProxyApi;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 
@@ -37,6 +39,14 @@
         }
 
 
+        /// <summary>
+        /// Estimates the loyalty accrual for a cart.
+        /// </summary>
+        /// <remarks>
+        /// Error codes: (EA000) success without content, (EA001) account not found, (EA002) loyalty
+        /// error, (EA003) any other failure, (EA004) temporary failure, where the same request may
+        /// succeed if it is sent again later.
+        /// </remarks>
         [Route("estimateaccrual")]
         [HttpPost()]
         [ProducesResponseType(200, Type = typeof(ClientLoyaltyResponse))]
@@ -68,27 +78,12 @@
 
                     }
 
-                } else if (serverResponse.Response != null && serverResponse.Response.Error != null)
-                {
-                    // Only the two exact error strings get specific codes. For example, "Account
-                    // not found" yields (EA001), while any other text, including the same words in
-                    // different casing, falls to (EA003).
-                    var code =
-                        serverResponse.Response.Error switch
-                        {
-                            "Account not found" => "(EA001)",
-                            "Loyalty error" => "(EA002)",
-                            _ => "(EA003)"
-                        };
-                    result.SetError(code, serverResponse.Response.Error);
                 }
                 else
                 {
-                    // This branch is reached when the call failed and no error text came back. For
-                    // example, status 503 with a null Response gives the message "Estimate call
-                    // returned status code: 503, error: ", because a null interpolates as empty.
-                    result.SetError("(EA003)",
-                        $"Estimate call returned status code: {serverResponse.StatusCode}, error: {serverResponse.Response?.Error}");
+                    // The error text is null both when there is no Response and when the Response
+                    // carries no Error; the helper handles the two cases alike.
+                    SetEstimateError(result, "EA", serverResponse.StatusCode, serverResponse.Response?.Error);
                 }
             }
             else
@@ -99,6 +94,14 @@
             return result.ToObjectResult();
         }
 
+        /// <summary>
+        /// Estimates the loyalty redemption for a cart.
+        /// </summary>
+        /// <remarks>
+        /// Error codes: (ER000) success without content, (ER001) account not found, (ER002) loyalty
+        /// error, (ER003) any other failure, (ER004) temporary failure, where the same request may
+        /// succeed if it is sent again later.
+        /// </remarks>
         [Route("estimateredemption")]
         [HttpPost()]
         [ProducesResponseType(200, Type = typeof(ClientLoyaltyResponse))]
@@ -125,23 +128,9 @@
                     }
 
                 }
-                else if (serverResponse.Response != null && serverResponse.Response.Error != null)
-                {
-                    // This uses the same mapping as accrual but with the ER prefix, so the two
-                    // switches must list the same error strings to stay consistent.
-                    var code =
-                        serverResponse.Response.Error switch
-                        {
-                            "Account not found" => "(ER001)",
-                            "Loyalty error" => "(ER002)",
-                            _ => "(ER003)",
-                        };
-                    result.SetError(code, serverResponse.Response.Error);
-                }
                 else
                 {
-                    result.SetError("(ER003)",
-                        $"Estimate call returned status code: {serverResponse.StatusCode}, error: {serverResponse.Response?.Error}");
+                    SetEstimateError(result, "ER", serverResponse.StatusCode, serverResponse.Response?.Error);
                 }
             }
             else
@@ -152,6 +141,41 @@
             return result.ToObjectResult();
         }
 
+
+        /// <summary>
+        /// Puts the error code and message of a failed estimate call on the response. Both estimate
+        /// actions use it, so they recognise the same errors and differ only in the code prefix.
+        /// </summary>
+        private static void SetEstimateError(ClientLoyaltyResponse result, string prefix, int statusCode, string error)
+        {
+            // A known error text names the cause, so it wins over the status code. The match is
+            // exact: the same words in different casing are not recognised.
+            var number =
+                error switch
+                {
+                    "Account not found" => "001",
+                    "Loyalty error" => "002",
+                    _ => IsTemporaryFailure(statusCode) ? "004" : "003"
+                };
+            // The status code goes into the message only when no error text came back.
+            result.SetError($"({prefix}{number})",
+                error ?? $"Estimate call returned status code: {statusCode}, error: ");
+        }
+
+        /// <summary>
+        /// Tells whether an upstream status means that the same request may succeed later. A plain
+        /// 500 is not included, because it says nothing about the outcome of a repeat.
+        /// </summary>
+        private static bool IsTemporaryFailure(int statusCode) =>
+            statusCode switch
+            {
+                StatusCodes.Status408RequestTimeout => true,
+                StatusCodes.Status429TooManyRequests => true,
+                StatusCodes.Status502BadGateway => true,
+                StatusCodes.Status503ServiceUnavailable => true,
+                StatusCodes.Status504GatewayTimeout => true,
+                _ => false
+            };
 
         [Route("updateaccount")]
         [HttpPost()]
